Once a car under /vehicles/plates has a year or a linked customer, nothing can take either off again. Saving with them blank keeps the stored values, so a car that has been sold stays on its old owner, and a guessed year can only be swapped for another. Let clients send DELETE to /vehicles/plates/{plate}/customer and /vehicles/plates/{plate}/year to empty just that field. Answer with the car as it then stands, or the usual not-found message for an unknown plate. Emptying a field that is already empty should succeed and change nothing. Saving must behave as it does now.

The save path treats a blank year and a blank customer as "leave it alone". The year line is car.Year = year ?? car.Year, and the customer block runs only when a customer was actually found, with a comment stating that a null customerId never unlinks one. That is deliberate, and sensible for someone retyping a plate with little to hand. The consequence is that both fields can be filled and replaced, but never emptied.

The gap is real rather than cosmetic. A car changes hands, and the new owner may not be in the customer list yet, so the honest state is "no customer". Likewise a year somebody guessed at is worse than no year at all. Today the only way out is to overwrite the wrong value with another value, which means inventing one.

The route table confirms there is no other door. The group maps a list, a get by plate and a put by plate, and nothing else. Whatever I do has to add to that table or change what the put means.

Changing what the put means is the tempting short route: let a null year or customer clear the field, as a blank model already does. I reject it because callers rely on the present meaning. The job card code also calls UpsertAsync, and it probably sends blanks when a ticket simply doesn't mention the year. Clearing there would quietly strip data from cars nobody meant to change.

A second option is a pair of flags on the put, something like "clear the year". That keeps old requests intact, but it makes the client resend the whole car to remove one thing. Since car.Model = model runs unconditionally, a client that sends the flag and forgets the model would wipe the model as a side effect. It also raises the question of what a flag means when a value comes along with it.

So I prefer two small delete routes, one for the customer and one for the year. Each says exactly what it does, needs no body, and cannot touch another field. UpsertAsync keeps its signature and its behaviour, so the job card call, which discards the car and reads only the errors, compiles and acts as before.

Both routes need the same steps: normalize the plate, find the tracked car, empty something, stamp the time, commit, answer. I put those in one ClearAsync and pass in the part that differs as a function returning whether anything changed. The two handlers then hold only their own field. A string or enum naming the field would work too, but it would need a switch for two cases and gain nothing.

Take a car stored under บน1234 with year 2021 that should have none. A put with a null year evaluates null ?? 2021, so the car still says 2021 however often it is saved. With the new route, a delete on บ.น. 1234 followed by /year normalizes to the same key, finds the car, sets Year to null, and answers with the car carrying a null year and everything else as stored.

The customer case runs the same way. Suppose that car is linked to a customer. A put with a null customerId leaves the customer variable null, the block is skipped, and the link survives. The delete on /customer sets both CustomerId and Customer to null, so the response shows no id, no name and no phone. The lookup includes the customer because a year clear still has to answer with the name and phone of whoever is linked. The customer's own record is not deleted, only the link from the car.

Repeating a delete should be harmless. If the year is already null, the function returns false, nothing is stamped or saved, and the client still gets a 200 with the car. This matters because the list is sorted by UpdatedAt: a request that changes nothing should not push a car to the top. A clear that does change something is a genuine update, so it stamps the time just as a save does, and the list comment has to mention that second source.

An unknown plate should answer exactly as the get does, with the "No car with plate ... yet." problem and the tidied plate in it. Rather than write that text twice, I move it into a small helper that both use. Creating a car on delete would be absurd, so unlike the put, a missing car ends the request there. There is no length check either: a plate too short to have been saved simply isn't found.

For the success body I return the car rather than an empty 204. The put already answers with the full car, and a page that has just emptied a field wants to redraw from the same shape. That makes two places building the response from a tracked car, so I pull the put's construction into ToResponse, with the same members in the same order. The get and the list project inside their queries and keep doing so.

Two things outside these lines still have to be checked. CustomerId and Year must be nullable on the entity and in the table; they probably are, since a car can be saved without either. And if the program restricts which methods a browser client may send, DELETE has to be among them. Neither calls for a different design, only for a look before this ships.

Tests should pin the contrast: a put with blanks keeps the year and customer, while each delete empties its own field and leaves the other, the make, the model and the note as they were. They should also cover a plate written with dots and spaces, an unknown plate giving 404 with the same message as the get, and a second delete that returns 200 without moving UpdatedAt. One more should confirm that the customer still exists after being unlinked.

@@ -4,6 +4,8 @@
  * through UpsertAsync, which validates, then finds or creates the tracked car and sets its fields;
  * the caller commits with SaveChangesAsync. UpsertAsync is internal so other callers share the
  * same checks and lookup, choosing with keepNote whether the given note is written.
+ * A save keeps the stored year and customer when those are blank, so each has a delete route that
+ * empties it. Both go through ClearAsync, which finds the car, clears the field and commits.
  */
 namespace ZalveRex.Api.Vehicles;
 
@@ -18,11 +20,14 @@
 {
     public static IEndpointRouteBuilder MapCustomerVehicleEndpoints(this IEndpointRouteBuilder app)
     {
-        // GET and PUT normalize the plate segment, so 'บ.น. 1234' and 'บน1234' reach the same car.
+        // Every route with a plate normalizes it, so 'บ.น. 1234' and 'บน1234' reach the same car.
         var group = app.MapGroup("/vehicles/plates");
         group.MapGet("/", ListAsync);
         group.MapGet("/{plate}", GetAsync);
         group.MapPut("/{plate}", SaveAsync);
+        // These empty one field of the car; the car itself stays.
+        group.MapDelete("/{plate}/customer", ClearCustomerAsync);
+        group.MapDelete("/{plate}/year", ClearYearAsync);
         return app;
     }
 
@@ -31,7 +36,8 @@
         DaltanoDbContext db,
         CancellationToken ct)
     {
-        // At most 50 rows come back, sorted by UpdatedAt, which UpsertAsync sets on every save.
+        // At most 50 rows come back, sorted by UpdatedAt, which UpsertAsync sets on every save and
+        // ClearAsync sets when it empties a field.
         var query = db.CustomerVehicles.AsNoTracking();
 
         var needle = search?.Trim() ?? "";
@@ -89,7 +95,7 @@
             .FirstOrDefaultAsync(ct);
 
         return car is null
-            ? TypedResults.NotFound(new ApiProblem<string>($"No car with plate {CustomerVehicle.Tidy(plate)} yet."))
+            ? NoCar(plate)
             : TypedResults.Ok(car);
     }
 
@@ -108,8 +114,82 @@
 
         // UpsertAsync only stages changes on the context; nothing is written before this call.
         await db.SaveChangesAsync(ct);
-        return TypedResults.Ok(new CustomerVehicleResponse(
-            car!.PlateText, car.Make, car.Model, car.Year, car.CustomerId, car.Customer?.Name, car.Customer?.Phone, car.Note));
+        return TypedResults.Ok(ToResponse(car!));
+    }
+
+    // Unlinks the customer, for a car that was sold or put on the wrong
+    // name. The customer's own record is left alone.
+    static Task<IResult> ClearCustomerAsync(
+        string plate,
+        DaltanoDbContext db,
+        CancellationToken ct)
+    {
+        return ClearAsync(db, plate, car =>
+        {
+            if (car.CustomerId is null)
+            {
+                return false;
+            }
+
+            // Both are set, since the response reads the id and the customer from the car.
+            car.CustomerId = null;
+            car.Customer = null;
+            return true;
+        }, ct);
+    }
+
+    // Empties the year, for a car whose year was a wrong guess and
+    // isn't known.
+    static Task<IResult> ClearYearAsync(
+        string plate,
+        DaltanoDbContext db,
+        CancellationToken ct)
+    {
+        return ClearAsync(db, plate, car =>
+        {
+            if (car.Year is null)
+            {
+                return false;
+            }
+
+            car.Year = null;
+            return true;
+        }, ct);
+    }
+
+    static IResult NoCar(string plate) =>
+        TypedResults.NotFound(new ApiProblem<string>($"No car with plate {CustomerVehicle.Tidy(plate)} yet."));
+
+    // The car must have been loaded with its customer, or the name and
+    // phone come out empty.
+    static CustomerVehicleResponse ToResponse(CustomerVehicle car) => new(
+        car.PlateText, car.Make, car.Model, car.Year, car.CustomerId, car.Customer?.Name, car.Customer?.Phone, car.Note);
+
+    // What the delete routes share. clear empties its field and says
+    // whether there was anything to empty.
+    static async Task<IResult> ClearAsync(
+        DaltanoDbContext db,
+        string plate,
+        Func<CustomerVehicle, bool> clear,
+        CancellationToken ct)
+    {
+        var key = CustomerVehicle.Normalize(plate);
+        var car = await db.CustomerVehicles
+            .Include(c => c.Customer)
+            .FirstOrDefaultAsync(c => c.Plate == key, ct);
+        if (car is null)
+        {
+            return NoCar(plate);
+        }
+
+        // An already empty field is no change, so the car keeps its place in the list.
+        if (clear(car))
+        {
+            car.UpdatedAt = DateTimeOffset.UtcNow;
+            await db.SaveChangesAsync(ct);
+        }
+
+        return TypedResults.Ok(ToResponse(car));
     }
 
     // The car behind a plate, made or changed. One place for this, so
@@ -211,7 +291,8 @@
         // Unlike year and customer, a blank model clears the stored one.
         car.Model = model;
         car.Year = year ?? car.Year;
-        // A null customerId never unlinks a customer already on the car.
+        // A null customerId never unlinks a customer already on the car, just as a null year keeps
+        // the stored one; ClearCustomerAsync and ClearYearAsync empty them.
         if (customer is not null)
         {
             car.CustomerId = customer.Id;
